The spinner setters quietly change what they are given. A value outside the control's range is pulled to Minimum or Maximum with no sign that it happened, so a wrong configuration value looks like a valid one on screen. A double or float that has no decimal equivalent throws an exception that names neither the control nor the value. Please leave a trace in both situations, saying which spinner, which value and, for limiting, which range. The resulting spinner values and the exceptions callers get today must stay as they are.

All four setters end in the same expression: Math.Min against Maximum, then Math.Max against Minimum, assigned straight to Value. That is the right behaviour for a settings dialog, because the Value setter never throws for being out of range. The cost is that the requested number disappears. Once the assignment has run, nothing distinguishes a spinner that was asked for 10 from one that was asked for 15 and limited to 10.

This matters because the helpers are fed from configuration. The file buffer control passes conf.MaxBufferSizeInMB and conf.MaxFileBufferSizeInGB to SetDoubleValue, and the signal properties tab passes originalHeight to SetIntValue and later compares it with GetIntValue on the same spinner. If that height lies outside the range, the comparison probably sees a difference the user never made. A warning at the moment of limiting is the cheapest way to explain such a case.

The second gap is in the double and float setters. The cast to decimal runs before any limiting, so NaN, an infinity or a number beyond the decimal range ends in an OverflowException. Its text comes from the runtime and speaks only about decimal conversion. With several spinners filled one after another, the stack trace points at the caller at best, and the offending number is lost.

I use Trace from System.Diagnostics, since it belongs to the standard library and leaves the choice of listener to the application. Debug would be weaker, because its calls normally vanish from release builds, which is where odd configuration values turn up. Returning a flag or raising an event would ask every caller to take part, and throwing for out-of-range values would break the promise these setters make. The range check goes into one private method, TraceClamping, so that the wording and the bounds are the same for every setter.

For the failed cast I catch only OverflowException, write an error with the spinner's Name and the value, and rethrow with a bare throw, so the caller still receives the same exception. I keep this in both floating-point setters and do not route float through the double version. Converting a float directly to decimal rounds to fewer significant digits than going through double, so sharing the cast would change the stored value for something like 0.1f. A few repeated lines are better than a different result.

Take a spinner named spZones with Minimum 0 and Maximum 10. SetIntValue with 15 gives 10 today and says nothing; afterwards it still gives 10, and a warning reads "Spinner 'spZones': value 15 is outside the range 0 to 10 and is limited to it." SetDoubleValue with double.NaN throws OverflowException today without naming the spinner; afterwards the same exception arrives, preceded by an error line saying that value NaN cannot be converted to decimal for that spinner.

The bounds need care. A value equal to Minimum or Maximum is not altered by the limiting, so the check uses strict comparisons and stays silent there. A double such as 1E+20 fits into decimal, so it yields the warning and not the error, while 1E+30 does not fit and yields the error. The warning reports the number after conversion to decimal, which is what is actually compared with the range. I write the warning before assigning Value, so that it precedes anything a ValueChanged handler may do, such as altering the range. A spinner whose Name was never set shows up with empty quotes, which is still better than nothing.

A test should attach a listener to Trace and pin down four things: 15 against a range of 0 to 10 leaves 10 and produces one warning containing 15 and both bounds; 10 and 0 produce no output; NaN through the double and the float setter produces one error and still throws OverflowException; and a float such as 0.1f stores exactly what a direct cast to decimal gives. The trace calls depend on the TRACE symbol, which projects normally define in both configurations, but it should be checked for this one.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace qualelia.Utilities.Forms
@@ -29,6 +30,7 @@
 		{
 			// The value is clamped into the range so the Value setter never throws for being out
 			// of range; with Minimum 0 and Maximum 10, 15 becomes 10.
+			TraceClamping(spinner, value);
 			spinner.Value = Math.Max(spinner.Minimum, Math.Min(spinner.Maximum, value));
 		}
 
@@ -41,7 +43,18 @@
 		{
 			// The cast to decimal throws for NaN, infinity or values outside the decimal range
 			// before any clamping takes place.
-			spinner.Value = Math.Max(spinner.Minimum, Math.Min(spinner.Maximum, (decimal)value));
+			decimal requested;
+			try
+			{
+				requested = (decimal)value;
+			}
+			catch (OverflowException)
+			{
+				Trace.TraceError("Spinner '{0}': value {1} cannot be converted to decimal.", spinner.Name, value);
+				throw;
+			}
+			TraceClamping(spinner, requested);
+			spinner.Value = Math.Max(spinner.Minimum, Math.Min(spinner.Maximum, requested));
 		}
 
 		/// <summary>
@@ -53,7 +66,18 @@
 		{
 			// The same cast rules apply to float, and the float's rounding error is carried into
 			// the decimal.
-			spinner.Value = Math.Max(spinner.Minimum, Math.Min(spinner.Maximum, (decimal)value));
+			decimal requested;
+			try
+			{
+				requested = (decimal)value;
+			}
+			catch (OverflowException)
+			{
+				Trace.TraceError("Spinner '{0}': value {1} cannot be converted to decimal.", spinner.Name, value);
+				throw;
+			}
+			TraceClamping(spinner, requested);
+			spinner.Value = Math.Max(spinner.Minimum, Math.Min(spinner.Maximum, requested));
 		}
 
 		/// <summary>
@@ -63,8 +87,24 @@
 		/// <param name="value">The new decimal value of the spinner i.e Value.</param>
 		public static void SetDecimalValue(this NumericUpDown spinner, decimal value)
 		{
+			TraceClamping(spinner, value);
 			// Minimum wins if Maximum is below Minimum, because Math.Max is applied last.
 			spinner.Value = Math.Max(spinner.Minimum, Math.Min(spinner.Maximum, value));
 		}
+
+		/// <summary>
+		/// Traces a warning if the requested value lies outside Minimum to Maximum and so will not be shown as given.
+		/// </summary>
+		/// <param name="spinner">The spinner whose range applies.</param>
+		/// <param name="requested">The value before it is limited to the range.</param>
+		private static void TraceClamping(NumericUpDown spinner, decimal requested)
+		{
+			// A value equal to one of the limits is kept as it is and needs no warning.
+			if (requested < spinner.Minimum || requested > spinner.Maximum)
+			{
+				Trace.TraceWarning("Spinner '{0}': value {1} is outside the range {2} to {3} and is limited to it.",
+					spinner.Name, requested, spinner.Minimum, spinner.Maximum);
+			}
+		}
 	}
 }
